Pie segments ignore the clip rectangle: with a clip set, a donut segment is cut to it but a pie segment paints straight past. Full turns are also weak. A full donut shows a radial line across its band, a full pie or donut is really a circle with a sliver missing, and a sweep a rounding error away from 2π is not recognised as full at all. Pie and donut segments should both respect the clip. A sweep that reaches or all but reaches a full turn should give an unbroken disc or ring without spokes. Partial segments should keep their shape.

Two methods draw round segments, DrawPieSegment and DrawDonutSegment, and they have drifted apart. Both compute points from cosines and sines, build a PathFigure, wrap it in a Path with the current stroke, thickness, fill and dash pattern, and add it to the canvas. They differ in two places where they should agree: what happens to the clip, and what happens at a full turn.

The clip is the simpler one. The donut ends with a check on _clip and gives the path a RectangleGeometry holding the same rectangle. The pie sets fill and dash and then goes straight to _cnv.Children.Add. With a clip of (0, 0, 100, 100), a pie at center (100, 100) with radius 50 paints out to x = 150 and y = 150, while a donut with the same center and radius stops at 100 both ways. The pie's points are canvas coordinates just like the donut's, so the same unshifted rectangle is right for it.

The cause is that each method writing in canvas coordinates carries its own copy of the clip statement. DrawLine has it, the unclipped path of DrawLines has it, DrawPolygon has it, the donut has it, and the pie simply lacks it. I want that step in one small helper, AddInCanvasCoordinates, which attaches the clip if there is one and adds the element. Routing those methods through it gives lines, polylines and polygons exactly the clip they get now, and makes the omission harder to repeat.

Now the full turn. An ArcSegment whose start and end coincide draws nothing, so both methods compare sweep with Math.PI * 2 and shorten it by 0.001. The pie also remembers that it was a circle and leaves out the two lines to the center. The donut has no such step. It always goes from the inner start to the outer start, round the outer arc, back in to the inner radius, and round the inner arc.

Take center (100, 100), radius 50, inner radius 30, angle 0 and sweep 2π. Today pt1 is (150, 100) and pt4 is (130, 100), while pt2 comes out near (149.999975, 99.95) and pt3 near (129.999985, 99.97). The figure therefore holds two radial edges, each about 20 units long and at most 0.05 apart. With a stroke set, they show as a line across the band of a ring that has only one slice. Without a stroke, there is still a sliver of 0.001 rad that is not filled.

I could copy the pie's trick, but a ring cannot be one figure without joining its two rims somewhere, so it would need two figures and would still carry the shortened arcs. WPF already has the right primitive. An EllipseGeometry is a closed circle with no start and end to worry about, and two of them in a GeometryGroup with the EvenOdd rule fill only the band between. For the example above, the new code yields circles of radius 50 and 30 around (100, 100), no radial edges and no gap. With an inner radius of 0, a single circle is enough, and that is the full pie.

That last point settles how to treat the pie in general. A pie wedge is a donut wedge with no hole: with innerRadius at 0 both inner points land on the center, and the figure runs center, rim, arc, center, which is the same outline the pie builds by hand. So DrawPieSegment can hand over to DrawDonutSegment with an inner radius of 0, and it picks up the clip and the full-turn handling together. Adding a clip statement to the pie would be smaller, but it would leave two copies of the trigonometry and two full-circle rules to keep in step.

In the partial case I add the inner arc only when the inner radius is above 0. Today's donut emits an arc of size zero from the center to itself, which contributes nothing to the shape. The path is closed either way. The large-arc rule stays at sweep greater than π, with the outer arc clockwise and the inner one counterclockwise. A sweep of 3π/2 from angle 0 with radius 50 still starts at (150, 100) and ends at (100, 50) the long way round.

The exact comparison with 2π also needs loosening. A sweep added up from fractions can land a rounding step to either side. With 2π minus 1e-9 and radius 50 at angle 0, the present check fails, the arc's end points sit about 5e-8 apart, and both spokes are kept. An arc that close to degenerate probably renders as nothing or as a stray line. A value above 2π fares no better, since the end point has already passed the start while the large-arc flag is set.

I therefore treat any sweep of at least 2π minus a tolerance as full. I choose 1e-6 rad, which at radius 1000 is a thousandth of a unit along the rim. The 0.001 already in the code would be a tempting number, but it is too coarse: a slice of 2π minus 0.0005 beside a very thin neighbour is a real partial segment and should keep its edges. With 1e-6 it does. A NaN sweep fails the comparison and goes down the partial path, much as it does now.

There is one visible side effect on dashed outlines. A full circle currently starts its dashes at the given angle, because the figure starts there. An ellipse geometry starts at its own fixed point, so on a full turn the angle no longer shifts the dash pattern. I accept that, since the angle has no other meaning for a complete circle. On partial segments the figure still starts at the same point, so dashes there begin where they did.

For callers, the signatures stay put, and a radius of zero or less still draws nothing. PieCanvas creates its own engine and passes itself as the canvas, so it is the likeliest to notice the pie clip. If it sets a clip tighter than the pie, slices will now be cut, and that has to be checked. Legend borrows the engine and swaps canvases, which does not touch the clip; its symbols are probably not pie segments, but that deserves a look as well.

Two comments need to follow the behaviour. The overview at the top says that polygons and the donut path reuse the clip as is and that segments are built from arc paths; it should name the pie too and mention whole ellipses for full turns. The donut summary explains a zero inner radius through points that will live in a separate helper, so it should simply say what shape results. The note about the shortened sweep goes away along with the shortening.

Tests should inspect the Path on the canvas. With a clip set, a pie's Clip should hold that same rectangle, and without one it should be null. A full donut should carry a group of two ellipses with the expected radii, and a full pie or a donut with inner radius 0 a single ellipse, for sweeps of exactly 2π, 2π minus 1e-9 and slightly more than 2π. A sweep of 2π minus 0.0005 should still be a path figure with its spokes. A quarter donut should keep its four segments and a quarter pie should have three, with the end points checked by value.

@@ -4,8 +4,9 @@
  * fields set by the Set* methods and read by each later Draw* call, so a setter must run before
  * the draws it is meant to affect. The clip is stored in canvas coordinates. Elements placed with
  * Canvas.SetLeft/SetTop get it shifted into their own local coordinates, while lines, polylines,
- * polygons and the donut path reuse it as is. Text is measured with one reused hidden TextBlock,
- * and pie and donut segments are built from arc path geometry.
+ * polygons and the pie and donut paths reuse it as is. Text is measured with one reused hidden
+ * TextBlock. Pie and donut segments are built from arc path geometry, or from whole ellipses when
+ * they make a full turn.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// clip rectangle instead of attaching a Clip geometry.
         /// </summary>
         private bool CUSTOM_CLIPPING = true;
+        /// <summary>
+        /// In radians. A sweep that falls short of 2π by no more than this counts as a full turn,
+        /// which absorbs the rounding of sweeps summed from fractions.
+        /// </summary>
+        private const double FULL_TURN_TOLERANCE = 1e-6;
         private Canvas _cnv;
         /// <summary>
         /// Used only for measuring text and never added to the canvas, so its font and wrapping
@@ -179,8 +185,7 @@
         {
             var line = new Line() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, StrokeThickness = _thickness, Stroke = this._stroke };
             if (this._strokePattern != null) line.StrokeDashArray = GetStrokePattern();
-            if (_clip != null) line.Clip = new RectangleGeometry { Rect = _clip.Rect };
-            _cnv.Children.Add(line);
+            AddInCanvasCoordinates(line);
         }
 
         public void DrawLines(double[] xs, double[] ys)
@@ -211,8 +216,7 @@
             var l2 = new Polyline() { StrokeThickness = _thickness, Stroke = this._stroke };
             if (this._strokePattern != null) l2.StrokeDashArray = GetStrokePattern();
             l2.Points = pc;
-            if (_clip != null) l2.Clip = new RectangleGeometry { Rect = _clip.Rect };
-            _cnv.Children.Add(l2);
+            AddInCanvasCoordinates(l2);
         }
 
         /// <summary>
@@ -230,8 +234,7 @@
             var l2 = new Polygon() { StrokeThickness = _thickness, Stroke = this._stroke, Fill = this._fill };
             if (this._strokePattern != null) l2.StrokeDashArray = GetStrokePattern();
             l2.Points = pc;
-            if (_clip != null) l2.Clip = new RectangleGeometry { Rect = _clip.Rect };
-            _cnv.Children.Add(l2);
+            AddInCanvasCoordinates(l2);
         }
 
         /// <summary>
@@ -384,6 +387,16 @@
         private DoubleCollection GetStrokePattern()
         {
             return this._strokePattern;
+        }
+
+        /// <summary>
+        /// For elements whose own points are canvas coordinates and which are not placed with
+        /// Canvas.SetLeft/SetTop. The clip rectangle is therefore copied without any offset.
+        /// </summary>
+        private void AddInCanvasCoordinates(UIElement element)
+        {
+            if (_clip != null) element.Clip = new RectangleGeometry { Rect = _clip.Rect };
+            _cnv.Children.Add(element);
         }
 
         /// <summary>
@@ -527,64 +540,25 @@
         {
             if (radius <= 0) return;
 
-            double rx = radius, ry = radius;
+            // A pie segment is a donut segment without a hole.
+            DrawDonutSegment(cx, cy, radius, 0, angle, sweep);
+        }
+
+        /// <summary>
+        /// A negative inner radius is clamped to 0, which gives a pie wedge. A sweep of a full turn
+        /// or more gives a whole ring, or a whole disc when the inner radius is 0.
+        /// </summary>
+        public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
+        {
+            if (radius <= 0) return;
+            if (innerRadius < 0) innerRadius = 0;
 
             var center = new Point(cx, cy);
-            // Exact equality with 2π. The sweep is shortened by 0.001 rad because an arc whose
-            // start and end points coincide draws nothing.
-            bool isCircle = sweep == Math.PI * 2;
-            if (sweep == Math.PI * 2)
-            {
-                sweep = Math.PI * 2 - 0.001;
-            }
-            double a1 = angle, a2 = angle + sweep;
-
-            double cos1 = Math.Cos(a1), sin1 = Math.Sin(a1), cos2 = Math.Cos(a2), sin2 = Math.Sin(a2);
-
-            // With y pointing down, increasing angle moves clockwise on screen. For example, angle
-            // 0 and sweep π/2 give pt1 = (cx + r, cy) and pt2 = (cx, cy + r).
-            var pt1 = new Point(center.X + rx * cos1, center.Y + ry * sin1);
-            var pt2 = new Point(center.X + rx * cos2, center.Y + ry * sin2);
-
-            // path geometry
-            var pf = new PathFigure
-            {
-                StartPoint = center,
-                IsClosed = true,
-                Segments = new PathSegmentCollection()
-            };
-            var line1 = new LineSegment { Point = pt1 };
-            var part = new ArcSegment { Point = pt2 };
-            pf.IsFilled = true;
-
-            part.Size = new Size(rx, ry);
-            // The large-arc flag is needed for sweeps over π; for example, 3π/2 would otherwise
-            // take the short way round.
-            part.IsLargeArc = (sweep > Math.PI);
-            part.SweepDirection = SweepDirection.Clockwise;
-
-            LineSegment z = new LineSegment { Point = center };
-
-            // A full circle starts on the rim and has no spokes to the center, so no radius line
-            // shows inside the disc.
-            if (!isCircle)
-            {
-                pf.Segments.Add(line1);
-            }
-            else
-            {
-                pf.StartPoint = pt1;
-            }
-
-            pf.Segments.Add(part);
-
-            if (!isCircle)
-            {
-                pf.Segments.Add(z);
-            }
-
-            var g = new PathGeometry();
-            g.Figures.Add(pf);
+            // An arc whose start and end points coincide draws nothing, so a full turn cannot be
+            // built from arcs that begin and end at the same angle.
+            var g = sweep >= Math.PI * 2 - FULL_TURN_TOLERANCE
+                ? CreateRingGeometry(center, radius, innerRadius)
+                : CreateSectorGeometry(center, radius, innerRadius, angle, sweep);
 
             var path = new System.Windows.Shapes.Path
             {
@@ -595,89 +569,86 @@
             if (_fill != null) path.Fill = _fill;
             if (this._strokePattern != null) path.StrokeDashArray = GetStrokePattern();
 
-            _cnv.Children.Add(path);
-        }
-
-        /// <summary>
-        /// A negative inner radius is clamped to 0; at 0, pt3 and pt4 collapse onto the center and
-        /// the shape becomes a pie wedge.
-        /// </summary>
-        public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
-        {
-            if (radius <= 0) return;
-            if (innerRadius < 0) innerRadius = 0;
-
-            var center = new Point(cx, cy);
-            double rx = radius, ry = radius, irx = innerRadius, iry = innerRadius;
-            if (sweep == Math.PI * 2)
-            {
-                sweep = Math.PI * 2 - 0.001;
-            }
+            AddInCanvasCoordinates(path);
+        }
+
+        /// <summary>
+        /// Whole circles have no start or end, so neither a gap nor a radius line shows. The
+        /// even-odd rule leaves the inner circle unfilled.
+        /// </summary>
+        private static Geometry CreateRingGeometry(Point center, double radius, double innerRadius)
+        {
+            var disc = new EllipseGeometry(center, radius, radius);
+            if (innerRadius == 0) return disc;
+
+            var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            ring.Children.Add(disc);
+            ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+            return ring;
+        }
+
+        /// <summary>
+        /// Builds the outline of a segment that is less than a full turn. With an inner radius of 0
+        /// the inner points fall on the center and the inner arc is left out.
+        /// </summary>
+        private static Geometry CreateSectorGeometry(Point center, double radius, double innerRadius, double angle, double sweep)
+        {
             double a1 = angle, a2 = angle + sweep;
-            double cos1 = Math.Cos(a1), sin1 = Math.Sin(a1), cos2 = Math.Cos(a2), sin2 = Math.Sin(a2);
 
             // Outer points pt1 and pt2 and inner points pt4 and pt3 share the start and end
             // angles. The figure runs inner start, out to pt1, along the outer arc to pt2, in to
             // pt3, and back along the inner arc to pt4.
-            var pt1 = new Point(center.X + rx * cos1, center.Y + ry * sin1);
-            var pt2 = new Point(center.X + rx * cos2, center.Y + ry * sin2);
-            var pt3 = new Point(center.X + irx * cos2, center.Y + iry * sin2);
-            var pt4 = new Point(center.X + irx * cos1, center.Y + iry * sin1);
+            var pt1 = PointOnCircle(center, radius, a1);
+            var pt2 = PointOnCircle(center, radius, a2);
+            var pt3 = PointOnCircle(center, innerRadius, a2);
+            var pt4 = PointOnCircle(center, innerRadius, a1);
 
             // path geometry
             var pf = new PathFigure
             {
                 StartPoint = pt4,
                 IsClosed = true,
+                IsFilled = true,
                 Segments = new PathSegmentCollection
                 {
-                    new LineSegment
-                    {
-                        Point = pt1
-                    },
-                    new ArcSegment
-                    {
-                        Point = pt2
-                    },
-                    new LineSegment
-                    {
-                        Point = pt3
-                    },
-                    new ArcSegment
-                    {
-                        Point = pt4
-                    }
+                    new LineSegment { Point = pt1 },
+                    CreateArc(pt2, radius, sweep, SweepDirection.Clockwise),
+                    new LineSegment { Point = pt3 }
                 }
             };
-            pf.IsFilled = true;
-            // Indexes 1 and 3 are the two ArcSegments from the initializer above. The inner arc
-            // runs counterclockwise because it traces the band in reverse.
-            var part1 = pf.Segments[1] as ArcSegment;
-            part1.Size = new Size(rx, ry);
-            part1.IsLargeArc = (sweep > Math.PI);
-            part1.SweepDirection = SweepDirection.Clockwise;
-
-            var part2 = pf.Segments[3] as ArcSegment;
-            part2.Size = new Size(irx, iry);
-            part2.IsLargeArc = (sweep > Math.PI);
-            part2.SweepDirection = SweepDirection.Counterclockwise;
+            // The inner arc runs counterclockwise because it traces the band in reverse.
+            if (innerRadius > 0)
+            {
+                pf.Segments.Add(CreateArc(pt4, innerRadius, sweep, SweepDirection.Counterclockwise));
+            }
+
             var g = new PathGeometry();
             g.Figures.Add(pf);
-
-            var path = new System.Windows.Shapes.Path
-            {
-                Stroke = _stroke,
-                StrokeThickness = _thickness,
-                Data = g
+            return g;
+        }
+
+        /// <summary>
+        /// The large-arc flag is needed for sweeps over π; for example, 3π/2 would otherwise take
+        /// the short way round.
+        /// </summary>
+        private static ArcSegment CreateArc(Point end, double radius, double sweep, SweepDirection direction)
+        {
+            return new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                IsLargeArc = (sweep > Math.PI),
+                SweepDirection = direction
             };
-
-            if (_fill != null) path.Fill = _fill;
-            if (this._strokePattern != null) path.StrokeDashArray = GetStrokePattern();
-            // The path's points are in canvas coordinates, so the clip rectangle is applied
-            // without an offset.
-            if (_clip != null) path.Clip = new RectangleGeometry { Rect = _clip.Rect };
-
-            _cnv.Children.Add(path);
+        }
+
+        /// <summary>
+        /// With y pointing down, increasing angle moves clockwise on screen. For example, angle 0
+        /// gives (cx + r, cy) and angle π/2 gives (cx, cy + r).
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
         }
     }
 }
